Switching a tree node's ReadOnly flag after the node is on screen leaves its menu commands as they were, because bindings are never told to re-read them. Toggling ReadOnly should immediately refresh every command's visibility, including the separator, so users never see commands that no longer apply.

ReadOnly is a plain auto-property today, so assigning it stores the value and nothing else happens. The class summary says the button and menu visibilities derive from NodeType, ReadOnly and, for derived entities, the attached Entity, and that a change shows up on the next read of each property. That holds for code that reads the getters directly, but a WPF binding reads again only when it is notified. A menu already bound to an editable node therefore keeps its old state after the node becomes read-only, and the same happens in the other direction.

I want the flag itself to announce the change, because it is an input that all these visibilities share. Leaving it to whoever flips ReadOnly would mean each such place has to know every dependent property name. Caching visibilities and updating them from the setter would give up the stateless getters the summary describes. So ReadOnly gets a backing field, and its setter raises notification for ReadOnly and then for each name in one fixed list, which also includes ShowMenuSeparator.

Take a node whose ReadOnly is false and assign true. Under the present lines the value becomes true and no notification is raised. Under the new lines the value becomes true first, then twelve notifications follow: ReadOnly plus the eleven visibility properties, so a handler that reads a getter already sees the new flag. Assigning true a second time raises nothing, because the setter returns when the value is unchanged.

Constructors that assign the flag keep working: false matches the field's default and stays silent, while true notifies before anyone can have subscribed, which is probably harmless but worth checking against the base class. EntitiesViewModel builds its nodes through constructors without a read-only argument, and those calls need no change. A test should subscribe to a node, flip ReadOnly both ways, and pin down the twelve names, the new value being readable inside the handler, and silence on a repeated assignment. The list is made of strings, so a visibility property added later has to be added there too; a test that compares the list with the public Visibility properties would catch an omission.

@@ -12,9 +12,20 @@
     /// Tree node view-model whose button and menu visibilities derive only from NodeType, ReadOnly
     /// and, for derived entities, the attached Entity; the getters hold no cached state, so
     /// changing NodeType, ReadOnly or Entity is reflected on the next read of each property.
+    /// A change of ReadOnly is also notified for each visibility, so bound menus update at once.
     /// </summary>
     public class EntitiesTreeNode : BaseTreeNode
     {
+        // Every visibility computed from ReadOnly; a new one must be added here as well.
+        private static readonly string[] ReadOnlyDependentProperties =
+        {
+            "NewBizButtonVisibility", "NewComponentGroupButtonVisibility", "NewComponentButtonVisibility",
+            "SaveItemButtonVisibility", "DeleteItemButtonVisibility", "ReloadItemButtonVisibility",
+            "NewDerivedEntityButtonVisibility", "NewPropertyButtonVisibility", "NewInternalRelationButtonVisibility",
+            "NewExternalRelationButtonVisibility", "ShowMenuSeparator"
+        };
+        private bool _readOnly;
+
         #region Properties
         /// <summary>
         /// Proprietà Entity, rappresenta l'oggetto attaccato al nodo (BizDescriptor o Entity).
@@ -34,7 +45,18 @@
         /// <summary>
         /// Proprietà che specifica se il nodo è ReadOnly.
         /// </summary>
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (_readOnly == value) return;
+                _readOnly = value;
+                OnPropertyChanged("ReadOnly");
+                foreach (var propertyName in ReadOnlyDependentProperties)
+                    OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Proprietà NewBizButtonVisibility, restituisce la visibilità del tasto di creazione componente.
